Whenever the player attacks, the stored charge is discarded by the same three lines, written out twice in the attack handling: one copy for the charged attack during a long jump and one for the normal attack. Any future change to what "discarding charge" means has to be made in both places and kept in step. Clearing charge should have one definition shared by both attack paths, with no change in behaviour.

When Fire1 is pressed, Update picks a branch. If playerMovement.LongJumping and playerMovement.Charged are both true, it starts ChargeAttackAnim and calls playerCombat.ChargedAttack. If the player is not long-jumping, it calls playerCombat.Attack. Both paths then run the same three statements: ChargeVal is set to 0, Charged is set to false, and the Animator's "Charged" bool is set to false. That is one idea written out twice. Anyone who later touches how charge is dropped, for example to also clear "Charging", has to find both copies. Missing one would leave the charged and normal attacks disagreeing about the state they leave behind.

I'll move the three statements into a small private method on PlayerInput, ClearCharge, and call it from both branches right where the copies sit now. I considered hoisting the reset below the if/else so it is written only once in place. That would be wrong. In a long jump with no charge, the press does nothing today, and a hoisted reset would start clearing state in that case, which is a change in behaviour. A named helper keeps each branch's exact conditions. I'm making it private so nothing outside the class starts depending on it. The class is added with only playerAnimator wired by name, and that keeps working.

The order of calls stays the same. ChargedAttack or Attack still runs first and the charge is cleared afterwards, so the combat code still sees the charge that was built up. The reset also happens after StartCoroutine, as it does now. The new method touches playerMovement and playerAnimator exactly as the inline lines did, so no new null risk appears.

For example, take a press while long-jumping with Charged true and ChargeVal at 1. Today that gives a charged attack, then ChargeVal 0, Charged false, and "Charged" false on the Animator, and it does the same afterwards. A press while long-jumping with Charged false does nothing before and after. A press on the ground calls Attack and ends with ChargeVal 0 in both versions. A play-mode test should check all three cases.

@@ -92,18 +92,14 @@
                     StartCoroutine(ChargeAttackAnim());
                     
                     playerCombat.ChargedAttack();
-                    playerMovement.ChargeVal = 0;
-                    playerMovement.Charged = false;
-                    playerAnimator.SetBool("Charged", false);
+                    ClearCharge();
                 }
             }
             else
             {
                 // A normal attack also discards any stored charge.
                 playerCombat.Attack();
-                playerMovement.ChargeVal = 0;
-                playerMovement.Charged = false;
-                playerAnimator.SetBool("Charged", false);
+                ClearCharge();
             }
         }
     }
@@ -161,6 +157,16 @@
             playerMovement.ResetSpeed();
         }
     }
+
+    /// <summary>
+    /// Discards any stored charge after an attack, on PlayerMovement and in the Animator.
+    /// </summary>
+    private void ClearCharge()
+    {
+        playerMovement.ChargeVal = 0;
+        playerMovement.Charged = false;
+        playerAnimator.SetBool("Charged", false);
+    }
     
 
 }
